When the child's cédula query finds nothing, the command that generates the minor's incorporation report still finishes as a success. A screen that needs a real cédula therefore cannot tell a finished report from a blank one unless it inspects the list itself. Callers should be able to ask, when they create the command, that a missing cédula count as a failure. That failure needs its own validation message, in place of the generic one, and the authorised persons should not be looked up. Callers that do not ask for this must get exactly what they get today.

The command builds its result from two queries, one for the cédula and one for the persons authorised by the child's CURP. ReporteCedula stores whatever SEARCH_REPORTE_EXP_CEDULA returns and then sets bSuccessful to true without looking at the list. The comment above the query says so openly: an empty list still counts as success. So the result that PerformOperation tests says only that the query came back, not that there is a cédula to print.

For a report about one child that is a thin guarantee. If the child has no cédula, the command goes on to query the authorised persons and succeeds, and the caller holds a list with nothing in it. A caller that happily prints blank output may be fine with that, but one that must hand over a real document has to repeat the check outside the command. The knowledge needed for the check is already here, right after the query, so this is where I want the answer to be given.

I do not want to make the empty case an error for everybody. The present comment reads like a deliberate choice, and some caller probably relies on a quiet empty report. An opt-in fits better: a second constructor that takes the child's data plus a bool, chained to the existing one so that ninoDto and bIsEncrypted are set exactly as before. The field behind it starts as false, so the one-argument constructor keeps the lenient behaviour. I prefer an explicit argument to a setter because the choice then belongs to the creation of the command and cannot arrive after it has run.

The other design question is the message. The comment in PerformOperation says that any failure produces one generic validation error. If ReporteCedula simply returned false, the caller would receive that generic text, which says nothing about a missing cédula. Adding the specific error inside ReporteCedula would not be enough either, because PerformOperation would still fall through and add the generic one on top. So I handle it in the else branch of the first test: add the specific message and return false there. ReporteCedula has no other way to return false, so that branch can only mean a required cédula that is missing, and the message is always accurate.

Take a child for whom the query returns a list with Count 0. Today ReporteCedula returns true, AutorizadosXCURP runs and also returns true, and bSuccessful ends up true. With the option off, the new condition stops at bExigirCedula being false and the path is the same. With the option on, ReporteCedula returns false, the second query is never issued, and the command returns false with the single message "No se encontró la cédula de incorporación del menor."

Now take a child with one cédula row. Count is 1, so the condition is false whichever way the option is set, bSuccessful becomes true, and the authorised persons are queried as they are today. I also treat a null list as missing when the option is on. Whether the DAO can ever return null still has to be checked, but the test costs nothing and avoids dereferencing it. With the option off, a null passes through just as it does now.

I leave the authorised persons out of the requirement. A child with a valid cédula and nobody authorised is a plausible state, and failing on it would be a different rule from the one wanted here. AutorizadosXCURP therefore keeps reporting true whatever its list holds, but its comment compares it to ReporteCedula, which stops being right once the cédula can be required. That comment needs rewording, as do the ones in PerformOperation and ReporteCedula.

A test should pin down four combinations: option off and on, each with an empty and a non-empty cédula. Only option on with an empty list should fail. In that case it should check that exactly one validation error is present, that it is the specific one, and that the CURP query was not made. The case with the option off and an empty list matters just as much, since it guards the existing callers.

@@ -14,6 +14,10 @@
 	public class ExpGeneraReporteCedulaMenorCmd : AbstractCmd
 	{
         NinoDto ninoDto;
+		// Indica si la falta de cedula del menor debe tratarse como error;
+		// por omision, un reporte sin registros se considera exitoso
+		private bool bExigirCedula = false;
+
 		// VARIABLES DEL LISTADO RESULTADO DEL PROCESO 
 		private List<ReporteExpedienteCedulaMenorDto> listRepExpCedulaMenor =
 		new List<ReporteExpedienteCedulaMenorDto>();
@@ -28,6 +32,18 @@
 		{
 			ninoDto = dto;
 			bIsEncrypted = true;
+		}
+
+		// 
+		// Recibe los datos del menor y si la cedula es obligatoria.
+		// Cuando exigirCedula es verdadero y no hay registros de la cedula,
+		// la operacion falla con un mensaje propio y no se consultan
+		// las personas autorizadas
+		// 
+		public ExpGeneraReporteCedulaMenorCmd(NinoDto dto, bool exigirCedula)
+			: this(dto)
+		{
+			bExigirCedula = exigirCedula;
 		}
 
 		// 
@@ -70,13 +86,21 @@
 			bool bSuccessful = false;
 
 			// Both lists are filled in order, and the second query runs only when the first
-			// reports success. Any failure produces the single generic validation error below.
+			// reports success. A required cédula that is missing has its own validation error;
+			// any other failure produces the generic one below.
 			if (ReporteCedula())
 			{
 				if (AutorizadosXCURP())
 				{
 					bSuccessful = true;
 				}
+			}
+			else
+			{
+				// ReporteCedula only fails when the cédula is required and has no rows.
+				// Return here so that the generic error is not added as well.
+				AddValidationError("No se encontró la cédula de incorporación del menor.");
+				return false;
 			}
 			
 			// 
@@ -100,9 +124,15 @@
 			bool bSuccessful = false;
 			NinoDao Dao = new NinoDao(sqlConnection, sqlTransaction);
 			
-			// This always reports true once the query returns, so an empty list still counts as
-			// success.
+			// An empty list still counts as success, unless the caller asked for the cédula
+			// to be required.
 			listRepExpCedulaMenor = Dao.SEARCH_REPORTE_EXP_CEDULA(ninoDto);
+
+			if (bExigirCedula &&
+				(listRepExpCedulaMenor == null || listRepExpCedulaMenor.Count == 0))
+			{
+				return bSuccessful;
+			}
 			
 			bSuccessful = true;
 			
@@ -118,8 +148,8 @@
 			bool bSuccessful = false;
 			NinoDao Dao = new NinoDao(sqlConnection, sqlTransaction);
 			
-			// The list of authorised persons is looked up by the child's CURP. Like ReporteCedula,
-			// this reports true whatever the list holds.
+			// The list of authorised persons is looked up by the child's CURP. This reports true
+			// whatever the list holds, even when the cédula itself is required.
 			listAutorizadosXCURP = Dao.SEARCH_REPORTE_EXP_CEDULA_X_CURP(ninoDto);
 			
 			bSuccessful = true;
